An external part whose description holds only a name becomes a replacement item showing that text twice, and one holding only a detail becomes an item with no name. Support one-sided descriptions: name always filled when there is text, nothing repeated, so estimates stay readable.

The map from ExternalPart to REPLItem cuts Description at the first semicolon, at most once. Name takes element 0 and Description takes whatever Last() returns. That works when both halves exist. Without a semicolon the array has a single element, so element 0 and Last() are the same text. When the text starts with a semicolon, element 0 is empty and Name ends up blank although a usable detail follows it.

For "Bumper cover" the present lines give Name "Bumper cover" and Description "Bumper cover"; I want Description empty there, which is already what "Bumper cover;" yields. For "; primed, left" they give an empty Name and Description "primed, left"; I want Name "primed, left" and an empty Description. An ordinary "Bumper cover; primed" keeps giving "Bumper cover" and "primed", and "A; B; C" still splits into "A" and "B; C".

The two halves now depend on each other, since moving the detail into Name also has to empty Description. Patching each MapFrom separately would repeat the split and the blank check in both, and they could drift apart. I prefer one method that returns both halves, with each member reading its own. It has to be a static method of the class rather than a local function like the helpers inside CreateMaps, because MapFrom takes an expression tree and those cannot refer to local functions. Splitting twice per part costs next to nothing. Price, labour, quantity and part type are not involved.

A null or blank description still gives two empty strings, never null, so nothing reading these members meets a new null. The visible difference is that Description is now empty where it used to echo the name; any screen or request that counts on it being filled still has to be checked. A test should pin the name-only, detail-only, two-sided, several-semicolon and null cases, checking Name and Description together.

@@ -78,6 +78,21 @@
         }
 
         /// <summary>
+        /// Splits an external part's "name; detail" description into its name and its detail, in
+        /// that order. Either half may be missing: a missing detail is empty, and a detail that
+        /// stands alone is used as the name.
+        /// </summary>
+        static string[] SplitExternalPartDescription(string description)
+        {
+            var pieces = (description ?? string.Empty).Split(new[] { ';' }, 2);
+            var name = pieces[0].Trim();
+            var detail = (pieces.ElementAtOrDefault(1) ?? string.Empty).Trim();
+
+            // The detail moves to the name rather than being copied, so no text appears twice.
+            return name.Length > 0 ? new[] { name, detail } : new[] { detail, string.Empty };
+        }
+
+        /// <summary>
         /// Where the project has its own mapper for a pair, the map hands over to it.
         /// </summary>
         static void CreateMaps(IMapperConfigurationExpression cfg, bool ignoreAllNonExisting)
@@ -280,8 +295,8 @@
             // An external part, as the parts service describes it: "name; detail" in Description,
             // the part type in the service's words, quantity 1.
             Map<ExternalPart, REPLItem>()
-                .ForMember(d => d.Name, o => o.MapFrom(s => (s.Description ?? string.Empty).Split(new[] { ';' }, 2)[0].Trim()))
-                .ForMember(d => d.Description, o => o.MapFrom(s => (s.Description ?? string.Empty).Split(new[] { ';' }, 2).Last().Trim()))
+                .ForMember(d => d.Name, o => o.MapFrom(s => SplitExternalPartDescription(s.Description)[0]))
+                .ForMember(d => d.Description, o => o.MapFrom(s => SplitExternalPartDescription(s.Description)[1]))
                 .ForMember(d => d.Price, o => o.MapFrom(s => s.KeyList))
                 .ForMember(d => d.LaborHours, o => o.MapFrom(s => s.BodyLabor))
                 .ForMember(d => d.PaintLaborHours, o => o.MapFrom(s => s.PaintLabor))
